The tax calculation in SdlCache only handles amounts that already include the tax. It always backs the tax out of the amount it is given. Expense lines whose amount is a net figure, with the tax charged on top, cannot get a correct tax value from it. For example, 100.00 at 15% gives about 13.04 instead of 15.00.

Callers should be able to say whether the amount they pass includes or excludes the tax, and get the matching rounded tax back. Existing calls must keep their current tax-inclusive results unchanged.

CalculateTax looks up the tax label and percentage for pTaxID. It then returns Math.Round(pAmount * _Percentage / (100 + _Percentage), 2). That formula is right only when pAmount is a gross figure with the tax already inside it, and the comment above the method says so. Nothing in the signature lets a caller describe a net amount, so there is no way to ask for tax charged on top.

The method already takes several parameters that don't shape the result, such as pQuantity, pOverride and pRateNameID. Reusing one of them, say pOverride, to mean "exclusive" would be tempting. It would also be a trap: the zapper interface passes values for all of them today, and giving an existing argument a new meaning could silently change the tax on live transactions. Instead I add a new trailing optional parameter, pTaxBasis, of a new enum Enums.TaxBases with the members Inclusive and Exclusive. Its default is Inclusive. The existing positional call from the zapper interface still compiles and keeps its current result.

I use an enum rather than a bool because the file already models kinds of things this way, with Enums.TransactionTypes. A call site reading Enums.TaxBases.Exclusive is clearer than a bare true in a long list of positional arguments. It also leaves room for another basis later without a second flag. I give the members explicit values 1 and 2, as TransactionTypes does, so the default value of the type, 0, is not a valid basis.

The arithmetic moves into a private static helper, TaxOnAmount, that takes the amount, the percentage and the basis. CalculateTax then keeps its lookups and simply returns the helper's result. The helper switches on the basis. Inclusive keeps the exact existing expression. Exclusive uses pAmount * pPercentage / 100. Both round with Math.Round to two places, so midpoints still round to even as before. Any other value, for example a cast integer, throws ArgumentOutOfRangeException naming pTaxBasis, rather than guessing. System is already imported, so no new using is needed. The comment above CalculateTax says only "THE TAX INCLUDED IN pAmount". It becomes false for the exclusive case, so I rewrite it to describe both bases and the default. The formula comments move next to their branches.

Worked values: at 15%, an inclusive 115.00 gives 115 × 15 ÷ 115 = 15.00, today and after the change. An inclusive -11.50 still gives -1.50. For a net 100.00, today's code can only give 100 × 15 ÷ 115 ≈ 13.04. With Exclusive it gives 15.00. A net 115.00 with Exclusive gives 17.25, and a net -10.00 gives -1.50, so refunds keep their sign.

Edge cases: when the tax row is missing, Convert.ToDecimal on null gives 0. Both branches then return 0, matching today's behaviour. Rounding matters more on the exclusive side for small amounts. A net 0.10 at 15% gives 0.015 before rounding, and MidpointRounding.ToEven turns that into 0.02. A percentage of -100 would still divide by zero on the inclusive side, exactly as now. The exclusive side has no such division. pIsLongStay and pTaxLabel are set before the lookup as they are today, whatever the basis.

Nothing else in the file has to change. GetExpenseTaxInfos still returns the same TaxInfo values, and the zapper interface probably keeps calling CalculateTax with the inclusive default until it knows which of its amounts are net. No stored format or SdVenues column is involved, because the basis comes from the caller and is never read from or written to the database.

Tests should pin both sides against the same tax row. At 15%, 115.00 without the new argument must still give 15.00. 100.00 with Exclusive must give 15.00. Negative amounts should keep their sign on both bases: -11.50 inclusive gives -1.50, and -10.00 exclusive gives -1.50. A 0.10 exclusive case should show the to-even rounding at 0.02. A missing TaxID should return 0 for both bases. An undefined enum value should raise ArgumentOutOfRangeException.

@@ -46,17 +46,33 @@
             return _rTaxes;
         }
 
-        //THE TAX INCLUDED IN pAmount
-        public static decimal CalculateTax(out bool pIsLongStay, decimal pAmount, int pTaxID, int pProductID, DateTime pDate, ref string pTaxLabel, decimal pQuantity, bool pOverride, int pRateNameID)
+        //THE TAX ON pAmount. BY DEFAULT pAmount ALREADY INCLUDES THE TAX; PASS Enums.TaxBases.Exclusive
+        //WHEN pAmount IS A NET AMOUNT AND THE TAX IS CHARGED ON TOP OF IT.
+        public static decimal CalculateTax(out bool pIsLongStay, decimal pAmount, int pTaxID, int pProductID, DateTime pDate, ref string pTaxLabel, decimal pQuantity, bool pOverride, int pRateNameID, Enums.TaxBases pTaxBasis = Enums.TaxBases.Inclusive)
         {
             // pIsLongStay IS ALWAYS FALSE HERE.
             pIsLongStay = false;
             pTaxLabel = Convert.ToString(DatabaseHandler.SQLGetValue("SELECT Label FROM SdTaxes WHERE TaxID=" + pTaxID));
             // A MISSING TAX ROW GIVES NULL, WHICH Convert.ToDecimal TURNS INTO 0, SO THE TAX IS 0.
             decimal _Percentage = Convert.ToDecimal(DatabaseHandler.SQLGetValue("SELECT Percentage FROM SdTaxes WHERE TaxID=" + pTaxID));
-            // pAmount ALREADY INCLUDES THE TAX, SO TAX = AMOUNT × P ÷ (100 + P). E.G. 115.00 AT 15
-            // GIVES 15.00, AND -11.50 GIVES -1.50. MIDPOINTS ROUND TO EVEN.
-            return Math.Round(pAmount * _Percentage / (100 + _Percentage), 2);
+            return TaxOnAmount(pAmount, _Percentage, pTaxBasis);
+        }
+
+        private static decimal TaxOnAmount(decimal pAmount, decimal pPercentage, Enums.TaxBases pTaxBasis)
+        {
+            switch (pTaxBasis)
+            {
+                case Enums.TaxBases.Inclusive:
+                    // pAmount ALREADY INCLUDES THE TAX, SO TAX = AMOUNT × P ÷ (100 + P). E.G. 115.00 AT 15
+                    // GIVES 15.00, AND -11.50 GIVES -1.50. MIDPOINTS ROUND TO EVEN.
+                    return Math.Round(pAmount * pPercentage / (100 + pPercentage), 2);
+                case Enums.TaxBases.Exclusive:
+                    // pAmount EXCLUDES THE TAX, SO TAX = AMOUNT × P ÷ 100. E.G. 100.00 AT 15
+                    // GIVES 15.00, AND -10.00 GIVES -1.50. MIDPOINTS ROUND TO EVEN.
+                    return Math.Round(pAmount * pPercentage / 100, 2);
+                default:
+                    throw new ArgumentOutOfRangeException("pTaxBasis");
+            }
         }
 
         #endregion
@@ -112,5 +128,13 @@
             Gratuity = 2,
             Voucher = 3
         }
+
+        public enum TaxBases
+        {
+            // THE AMOUNT ALREADY INCLUDES THE TAX.
+            Inclusive = 1,
+            // THE TAX IS CHARGED ON TOP OF THE AMOUNT.
+            Exclusive = 2
+        }
     }
 }
